A setting can be changed or a whole section dropped, but a single key cannot be deleted. Callers wanting an entry gone can only blank its value, which still leaves "key=" in the saved file. Deleting one key from a section should be supported, following the file's auto-save setting.

Today the class can look a key up with ReadINI, replace or add it with WriteINI, and drop a whole section with RemoveSection. Nothing takes a single pair out of a section's pairList. A caller that wants a setting gone has two options. It can write an empty value, which Save then writes back as a bare "key=" line. Or it can remove the whole section and rewrite every other key. Neither is acceptable for something like a per-slot entry that is simply no longer valid.

I want a public RemoveKey(secStr, keyStr) that mirrors the matching rules already in the class. WriteINI walks every section whose name equals secStr and touches every pair whose key matches, with case-sensitive ordinal equality. RemoveKey does the same, so duplicates produced by the loader are all cleared. Otherwise a later ReadINI, which takes the last match, would still return a stale duplicate. For deletion inside the loop I reuse the step-back trick from RemoveSection: call pProperty.RemoveAt(j--), which picks the short overload on Property, so the pair that slides into slot j is still checked. It returns whether anything was removed, like RemoveSection.

For persistence I follow WriteINI rather than RemoveSection: when updateRightAway was set, the file is rewritten through Save(iniFile). The difference is that the save only happens when something was actually removed, so a miss does not rewrite the file. The header comment names which methods save on their own, so it has to mention RemoveKey too. Existing callers are untouched, since nothing else changes.

Take a section "One" holding key=1, long=x and key=2. RemoveKey("One", "key") returns true and leaves only long=x. ReadINI("One", "key", "d", ref val) then returns false with val "d", where before it returned true with "2". RemoveKey("Two", "cc") on a file without section Two returns false and does not save. If the last key is removed, the section itself stays and Save still writes its "[One]" line. A test should pin down the duplicate removal and the false result on a miss.

@@ -1,8 +1,9 @@
 /*
  * Parses an INI-style text file into an in-memory list of sections, each holding ordered key/value
  * pairs, and writes that list back out. The INI constructor loads the file once through LoadINI.
- * After that, ReadINI and WriteINI work only on the in-memory lists, and the file changes only
- * when Save runs; WriteINI calls Save itself when updateRightAway was set. INI is itself the
+ * After that, ReadINI, WriteINI and RemoveKey work only on the in-memory lists, and the file
+ * changes only when Save runs; WriteINI, and RemoveKey when it removes something, call Save
+ * themselves when updateRightAway was set. INI is itself the
  * collection of SectionGroup objects, reached by short index in file order.
  */
 using System;
@@ -306,6 +307,34 @@
 			return found;
 		}
 
+		public bool RemoveKey( string secStr, string keyStr )
+		{
+			bool found = false;
+
+			// Every matching pair in every section with this name is removed, as WriteINI replaces
+			// every match; j steps back so the pair moving into its place is checked too. The
+			// section itself stays even when it ends up empty.
+			for( short i = 0; i < this.Count; i++ )
+			{
+				if( this[ i ].Section() == secStr )
+				{
+					Property pProperty = this[ i ].pairList;
+
+					for( short j = 0; j < pProperty.Count; j++ )
+					{
+						if( pProperty[ j ].key == keyStr )
+						{
+							pProperty.RemoveAt( j-- );
+							found = true;
+						}
+					}
+				}
+			}
+
+			if( found && updateAtOnce ) Save( iniFile );
+			return found;
+		}
+
 		public short Add( SectionGroup pI )
 		{
 			List.Add( pI );
